The code that runs each building case spells out the same steps by hand several times. Every status announcement repeats the same event construction and handler check. Keeping the engine's CSV file and its error file is written twice with only the extensions differing. The copies of the input files, and the rule that maps a case to its place in the output tree, are also duplicated. A change to any of these must be made in every copy. Each step should exist once, with the same events, files, overwrite behaviour and order as today.

The run loop tells listeners about a case at three moments: INIT, SIMULATING and POST_PROCESSED. Each time it builds a SimStatusEventArgs from the file name part of bldgdescName, the status, simType.ToString(), simJobDirectory and a null, and then invokes stateEventHandler if it is not null. Only the status differs. The variable ssea is declared early in the loop body and reused for all three, so the last announcement is prepared in one spot and sent from another, with the results check and the file preservation in between.

File handling repeats itself in a similar way. PreserveFiles has two blocks, one for the engine's .csv and one for its .err. Both take the file name of the building description, drop four characters, append an extension from sim.FileExts, build a source path and a target path, check that the source exists, and copy with overwrite set to true. The only real inputs are the engine's extension and the extension to save under. The shared locals curFile and curLoc are reassigned halfway through, so a reader has to compare the blocks closely to see that nothing else differs.

Two smaller repetitions belong with these. When summaryOutput is off, the loop copies simEngineInputFile and its companion file into outputDataDirectory with two identical calls that differ only in the source. And the directory that mirrors the input tree, obtained by replacing inputDataDirectory with outputDataDirectory in the building path, is worked out in both PreserveFiles and Cleanup. Those two have to agree, because Cleanup deletes earlier results from the place where PreserveFiles later writes new ones. If only one of them changed, stale files could survive.

I want four small private methods, one per repeated step. NotifyCaseStatus takes the status and does the construction and the null check. CopyToOutputDataDirectory takes a file and copies it flat into outputDataDirectory. GetCaseOutputDirectory holds the directory substitution. PreserveEngineFile takes the building path and the two extensions and does what each block in PreserveFiles does now. The run loop and PreserveFiles then say what happens to a case, and the mechanics live in one place each.

I considered a single copy method for both the input files and the engine files, since all of them end in CommonMethods.FileCopy with the same 5, 1000 and cseSimLogger arguments. The two uses differ in ways that matter, though. The input copies pass false for overwrite, go straight into outputDataDirectory and do not test whether the source exists. The engine copies pass true, go into the mirrored subdirectory and are skipped when the source is absent. One method would need flags for all of that and would hide the distinction, so I keep two.

A loop over extension pairs inside PreserveFiles would also remove the duplication. It would have to carry the pairs in an array, and the existing remarks about the CSV naming and about what an .err file indicates would lose their natural place. Two calls, each under its own remark, read better and give the same order: CSV first, then the error file.

Take a concrete case. Suppose inputDataDirectory is C:\proj\in, outputDataDirectory is C:\proj\out, bldgdescName is C:\proj\in\a\house1.xml, and the hourly extension is .csv. Today newLocation becomes C:\proj\out\a, the saved name is house1.xml without its last four characters plus .csv, and the CSV lands at C:\proj\out\a\house1.csv. With the new code GetCaseOutputDirectory returns C:\proj\out\a, PreserveEngineFile builds house1.csv from the same four-character cut, and the target path is identical. If the engine wrote no .err file, neither version copies anything for it.

For the same case, Cleanup today joins C:\proj\out\a, a backslash and house1, and appends each extension to find files to delete. It will still form C:\proj\out\a\house1, only with the directory coming from the shared method. I keep the explicit backslash join there instead of moving to Path.Combine, because the point is to share the substitution and not to alter how the final string is put together.

There is an oddity I deliberately preserve. The saved name is made by cutting four characters, while the source name and the name used by Cleanup come from Path.GetFileNameWithoutExtension. For a three-letter extension they agree. For a description called house1.json the cut gives house1. with a trailing dot, so the saved file is house1..csv while Cleanup looks for house1.csv. That is what happens now and what will happen afterwards. Settling on one rule would change output names, and that is a separate decision.

The POST_PROCESSED announcement needs some thought about timing. Today its arguments are built before the check for a missing output file and sent after PreserveFiles. With NotifyCaseStatus they are built at the moment of sending. The inputs are the current case name, simType and simJobDirectory, and nothing in the steps between should alter them, though HandleError is worth a check. SimStatusEventArgs probably just holds what it is given; if its constructor recorded a time, the recorded moment would shift slightly, so I would confirm that too. The point at which listeners hear the status stays where it is, after preservation.

Error handling should not grow. PreserveFiles and Cleanup already catch, log and rethrow around their work, so a second catch inside PreserveEngineFile or GetCaseOutputDirectory would write the same failure to the log twice. The announcements and input copies in the run loop have no catch of their own and rely on those around the loop body. I therefore leave all four methods without a try block, and an exception reaches the same handler it reaches now.

Within PreserveEngineFile I compute both paths before testing whether the source exists, as each block does today. Returning early before working out the target would be marginally shorter, but a building path that cannot be mapped or shortened would then go unnoticed whenever the engine wrote nothing. Keeping the order means such a path fails under the same circumstances as before. The companion input file likewise keeps its Replace over the whole path, so nothing about how it is found moves.

Nothing outside the class has to change. SimFactory creates the class with its parameterless constructor and SimMgr asks its static isValidVersion, and neither is involved here. The new methods are private, PreserveFiles keeps its signature, and Cleanup keeps its signature and its result. If the base class happens to have a member with one of the new names, the compiler would warn about hiding it, which a build will show.

A test should record the statuses raised for one successful case and expect INIT, SIMULATING and POST_PROCESSED in that order, each with the plain file name and the job directory, and should also run with no handler attached. Another should place a .csv and an .err in the engine's case folder, with older copies already at the target, and check that both are overwritten in the mirrored subdirectory under their configured extensions. It should repeat that with the .err absent and see only the CSV copied. A last one should check that Cleanup deletes exactly the files that PreserveFiles wrote for a description with a three-letter extension.

@@ -330,16 +330,7 @@
                     bldgdescName_abbrev = Path.GetFileName(bldgdescName)
                         .Remove(Path.GetFileName(bldgdescName).Length - 4);
 
-                    SimStatusEventArgs ssea;
-
-                    #region Send out the simulation and building file name...
-                    ssea = new SimStatusEventArgs(Path.GetFileName(bldgdescName), SimulationStatus.INIT,
-                        simType.ToString(),
-                        simJobDirectory, null);
-
-                    if (stateEventHandler != null)
-                        stateEventHandler(this, ssea);
-                    #endregion
+                    NotifyCaseStatus(SimulationStatus.INIT);
 
                     // Set the delegate sim error handler
                     sr.ExitDelegate = onProcessExit;
@@ -384,17 +375,10 @@
                     // are kept in the output data directory.
                     if (!summaryOutput)
                     {
-                        CommonMethods.FileCopy(simEngineInputFile,
-                            outputDataDirectory + "\\" + Path.GetFileName(simEngineInputFile),
-                            false, null, 5, 1000, cseSimLogger);
-
-                        string ex_in_idf = simEngineInputFile.Replace(
+                        CopyToOutputDataDirectory(simEngineInputFile);
+                        CopyToOutputDataDirectory(simEngineInputFile.Replace(
                             sim.FileExts[(int)FileExt.FileExtInput],
-                            sim.FileExts[(int)FileExt.FileExtInput2]);
-
-                        CommonMethods.FileCopy(ex_in_idf,
-                            outputDataDirectory + "\\" + Path.GetFileName(ex_in_idf),
-                            false, null, 5, 1000, cseSimLogger);
+                            sim.FileExts[(int)FileExt.FileExtInput2]));
                     }
                     #endregion
 
@@ -417,14 +401,7 @@
                         "/C " + simEngineExeProcName
                         + " \"" + bldgdescName_abbrev + "\" /P /N";
 
-                    #region Send out the simulation and building file name...
-                    ssea = new SimStatusEventArgs(Path.GetFileName(bldgdescName), SimulationStatus.SIMULATING,
-                        simType.ToString(),
-                        simJobDirectory, null);
-
-                    if (stateEventHandler != null)
-                        stateEventHandler(this, ssea);
-                    #endregion
+                    NotifyCaseStatus(SimulationStatus.SIMULATING);
 
                     log("SimMgrLogger", LogLevel.Trace, "Start Simulation.");
 
@@ -469,10 +446,6 @@
                     }
 
                     #region Check for results file
-                    ssea = new SimStatusEventArgs(Path.GetFileName(bldgdescName), SimulationStatus.POST_PROCESSED,
-                        simType.ToString(),
-                        simJobDirectory, null);
-
                     // A missing output file means the engine did not finish the case, so the first
                     // error line in its error file is reported.
                     if (!File.Exists(constructedOutputFile))
@@ -490,8 +463,7 @@
 
                     // POST_PROCESSED is raised only after the files are preserved, and is skipped
                     // for cases that failed post-processing.
-                    if (stateEventHandler != null)
-                        stateEventHandler(this, ssea);
+                    NotifyCaseStatus(SimulationStatus.POST_PROCESSED);
                     #endregion
                 }
                 catch (NonFatalBEoptException nfee)
@@ -542,6 +514,57 @@
             // Notify ModelManager when done.
             runnerFinished(simJobDirectory);
 
+        }
+
+        /// <summary>
+        /// Sends out the building file name of the current case together with its new status.
+        /// </summary>
+        private void NotifyCaseStatus(SimulationStatus status)
+        {
+            SimStatusEventArgs ssea = new SimStatusEventArgs(Path.GetFileName(bldgdescName), status,
+                simType.ToString(),
+                simJobDirectory, null);
+
+            if (stateEventHandler != null)
+                stateEventHandler(this, ssea);
+        }
+
+        /// <summary>
+        /// Copies a file under its own name directly into the output data directory.
+        /// </summary>
+        private void CopyToOutputDataDirectory(string file)
+        {
+            CommonMethods.FileCopy(file,
+                outputDataDirectory + "\\" + Path.GetFileName(file),
+                false, null, 5, 1000, cseSimLogger);
+        }
+
+        /// <summary>
+        /// The output location mirrors the input tree, found by substituting
+        /// outputDataDirectory for inputDataDirectory in the building path.
+        /// </summary>
+        private string GetCaseOutputDirectory(string bldgdescName)
+        {
+            return Path.GetDirectoryName(bldgdescName.Replace(inputDataDirectory, outputDataDirectory));
+        }
+
+        /// <summary>
+        /// Copies one file the engine wrote for the case to the case's output location, saved
+        /// with the given extension. Does nothing when the engine did not write the file.
+        /// </summary>
+        private void PreserveEngineFile(string bldgdescName, string engineExt, string savedExt)
+        {
+            string savedName = Path.GetFileName(bldgdescName);
+            savedName = savedName.Remove(savedName.Length - 4) + savedExt;
+
+            string curFile = Path.Combine(_binDir, ProjectsSubDir, CSEoutputDirName,
+                Path.GetFileNameWithoutExtension(bldgdescName) + CSEoutputFilePrefix + engineExt);
+            string curLoc = Path.Combine(GetCaseOutputDirectory(bldgdescName), savedName);
+
+            if (File.Exists(curFile))
+            {
+                CommonMethods.FileCopy(curFile, curLoc, true, null, 5, 1000, cseSimLogger);
+            }
         }
 
         protected string ErrorFileName(string name)
@@ -573,38 +596,15 @@
                 if (summaryOutput) return;
                 #endregion
 
-                string curFile, curLoc;
-                string savedLocation = Path.Combine(_binDir, ProjectsSubDir, CSEoutputDirName);
-                // The output location mirrors the input tree, found by substituting
-                // outputDataDirectory for inputDataDirectory in the building path.
-                string newLocation = Path.GetDirectoryName(bldgdescName.Replace(inputDataDirectory, outputDataDirectory));
-
-                #region IN file...
-                string bldgINFileName = Path.GetFileName(bldgdescName);
-
                 //### Maybe this should be done with another sim.FileExts[] value
                 // by currently this substring is dependednt upon the formatting of CSV files
-                bldgINFileName = bldgINFileName.Remove(bldgINFileName.Length - 4) + sim.FileExts[(int)FileExt.FileExtHourly];
-                curFile = Path.Combine(savedLocation, Path.GetFileNameWithoutExtension(bldgdescName) + CSEoutputFilePrefix + ".csv");
-                curLoc = Path.Combine(newLocation, bldgINFileName);
-                if (File.Exists(curFile))
-                {
-                    CommonMethods.FileCopy(curFile, curLoc, true, null, 5, 1000, cseSimLogger);
-                }
-                #endregion
+                PreserveEngineFile(bldgdescName, ".csv", sim.FileExts[(int)FileExt.FileExtHourly]);
 
                 //### The existence of .err files should be indicative of a crashed simulation
                 // I think this can be a non-fatal. If it is seem that files for a case are
                 // getting overwritten this could very easily be the cause.
                 // current directory = Projects (\ seems to work better that / - no clue why??)
-                string bldgERRFileName = Path.GetFileName(bldgdescName);
-                bldgERRFileName = bldgERRFileName.Remove(bldgERRFileName.Length - 4) + sim.FileExts[(int)FileExt.FileExtError];
-                curFile = Path.Combine(savedLocation, Path.GetFileNameWithoutExtension(bldgdescName) + CSEoutputFilePrefix + ".err");
-                curLoc = Path.Combine(newLocation, bldgERRFileName);
-                if (File.Exists(curFile))
-                {
-                    CommonMethods.FileCopy(curFile, curLoc, true, null, 5, 1000, cseSimLogger);
-                }
+                PreserveEngineFile(bldgdescName, ".err", sim.FileExts[(int)FileExt.FileExtError]);
             }
             catch (Exception ex)
             {
@@ -630,9 +630,7 @@
                 // that will be written, so stale files cannot be mistaken for new results.
                 string caseName = Path.GetFileNameWithoutExtension(bldgdescName);
 
-                caseName = Path.GetDirectoryName(bldgdescName.Replace(inputDataDirectory, outputDataDirectory))
-                    + "\\"
-                    + caseName;
+                caseName = GetCaseOutputDirectory(bldgdescName) + "\\" + caseName;
 
                 foreach (string ext in exts)
                 {
